A Configuration whose float A, B, C or D is NaN or infinite passes the default validation, although no prefab can do anything sensible with it. Those defaults should reject such values while still accepting every ordinary number, so that broken values are caught during checking.

The four default checks, IsValidFloatA through IsValidFloatD, return true without looking at their argument. That is a reasonable way to say that a component has no particular range in mind, but it also approves values that are not usable numbers. NaN and the two infinities are legal floats, probably reachable through a bad division or an odd parsed string, and once approved they probably end up in positions, timers or speeds, where the cause is hard to trace.

I want the defaults to stay permissive about range and only insist on a finite number. A minimum or maximum here would be a guess, because each slot means something different per component; negative numbers, zero and very large values must keep passing. Components such as RayEmitterCop and MorphyCop override individual slots with their own rule, and those overrides keep answering as they do now. The stricter answer reaches only slots that inherit the default, or an override that calls the base. The test is the same for all four, so it belongs in one small private helper built on float.IsNaN and float.IsInfinity, which does not depend on a newer runtime offering a ready-made finite check.

With float.NaN, IsValidFloatA gives true today; afterwards the IsNaN half fails and the result is false. With float.PositiveInfinity, IsValidFloatD also goes from true to false, this time through the IsInfinity half. An input of -2.5 gives true before and after, and so does float.MaxValue, since it is large but finite.

The one risk is a component that deliberately uses infinity to mean "forever" in a slot it does not override. I think that is unlikely, but it still has to be checked across the prefabs. A test should use a minimal subclass that overrides none of the float checks, and pin down for each of the four slots that NaN and both infinities are refused while zero, a negative number and float.MaxValue are accepted.

@@ -72,24 +72,27 @@
 			return 0 <= rotation && rotation <= 3;
 		}
 
+		/// <summary>
+		/// Any finite value passes, whatever its sign or size. The defaults for B, C and D do the same.
+		/// </summary>
 		public virtual bool IsValidFloatA(float value)
 		{
-			return true;
+			return ConfigurationCopBase.IsFinite(value);
 		}
 
 		public virtual bool IsValidFloatB(float value)
 		{
-			return true;
+			return ConfigurationCopBase.IsFinite(value);
 		}
 
 		public virtual bool IsValidFloatC(float value)
 		{
-			return true;
+			return ConfigurationCopBase.IsFinite(value);
 		}
 
 		public virtual bool IsValidFloatD(float value)
 		{
-			return true;
+			return ConfigurationCopBase.IsFinite(value);
 		}
 
 		public virtual bool IsValidStringA(string value)
@@ -141,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// False for NaN and for positive or negative infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Holds maxChildren plus one string per Configuration parameter. The last three strings
 		/// have non-empty defaults and the rest start empty.
 		/// </summary>
